The OK button on the calibration screen does nothing useful: it prints a TODO message, so the offset a player has dialled in is lost as soon as the screen closes. While adjusting, the value also appears only in the console, where no player will look.

Pressing OK should keep the offset between sessions. The screen should open with the kept offset applied, and the rest of the game should be able to read it. The timer text should also show the current offset in milliseconds, whether it is unsaved, and a brief confirmation after saving. The console messages can go.

The screen lets the player shift the heart and turns that shift into a time through `GetTimeOffset`, which divides `mOffsetHeartPosX` by `bulletSpeed`. That is the whole product of the screen, and nothing keeps it. `SaveChanges` only prints "TODO Implement OK Button", and `mOffsetHeartPosX` is a plain instance field, so the value dies with the component.

The second gap is feedback. `MoveHeart` ends by printing the offset to the console, which helps a developer in the editor and nobody else. The only text the player gets is the timer line, and it holds just the audio position. Once OK does something real, the player has to be able to tell a confirmed value from one still being tried out, so I treat saving and showing as one piece of work.

For storage I use `PlayerPrefs`. It comes with `UnityEngine`, which the file already relies on, and a single float fits it well. The game may well have a settings store of its own, and if it does, this value could move there later. I have no basis for guessing at its interface, so a private key with one reading method and one writing place keeps such a move small.

What gets stored matters more than where. The obvious candidate is the heart's displacement, since that is the field at hand, but it only means something together with the bullet speed. A displacement of 3 at a speed of 300 is 0.01 seconds; at a speed of 450 the same 3 would be under 0.007. The latency being measured does not depend on how fast the bullets fly, so I store seconds, which is also what `GetTimeOffset` returns.

Loading then has to convert back by multiplying by `bulletSpeed`. Floats do not promise that dividing by 300 and multiplying again lands exactly on 3, so I round to a whole unit. That keeps the restored heart on the same grid the buttons use, and a player who steps back to the middle really reaches zero and not a tiny remainder.

Rounding has one visible consequence. If the speed changes between sessions, the stored time may fall between two units: 0.01 seconds at 450 is 4.5 units, and the heart settles on a neighbouring whole unit. The current offset then differs from the stored one and the readout says it is not saved. I think that is the honest answer, because the heart really does stand for a slightly different time, and the stored value stays untouched until the player presses OK.

After the conversion I go through `MoveHeart` and do not set the position separately. It already clamps to `offsetLimit` on both sides and places the heart relative to `mInitialHeartPosX`, so a stored value that is too large for the current range is pulled back to the edge by the same rule that governs the buttons. With nothing stored, the default of 0 gives a displacement of 0 and the heart stays at its initial x.

Where the loading happens in `Start` is not free. The shooter's own position is derived from `mInitialHeartPosX` and `mHeartExtentsX`, and the initial position has to be that of the untouched heart. If the heart were moved before that was read, the restored shift would be baked into the baseline and then added again on the next move. So I load after the shooter has been placed and before the song setup, and leave a comment that says why.

For the readout I extend the existing timer text and do not ask for another public `Text` field. A new field would be empty in any scene that already uses this component until somebody wired it up, and the screen would fail at run time in the meantime. The first line keeps its present wording and format, and the offset goes on a second line. The text box has to be tall enough for two lines, which still needs a look in the scene.

The offset is shown in whole milliseconds with an explicit sign, because the direction is the part that is easy to get wrong. Behind it comes "(not saved)" whenever the current offset differs from the confirmed one. I compare the two values with `Mathf.Approximately` and do not keep a flag that is set on every button press: a flag would still claim unsaved changes after a step right and a step left, when there is nothing left to save.

A save needs its own confirmation too. If the player presses OK without having changed anything, "(not saved)" was never there to disappear, and the button would look as dead as it does now. So saving starts a two-second window in which the readout says "(saved)". The unsaved note is checked first, so moving the heart inside that window immediately replaces the confirmation.

Take a displacement of 3 with a bullet speed of 300. Today the console shows roughly 0.01, OK prints the TODO message, and the next visit starts from 0 again. With the new behaviour the second line reads "Offset: +10 ms (not saved)", OK writes 0.01 and turns the note into "(saved)", and the next visit computes 0.01 times 300, rounds to 3 and puts the heart back where it was. At the left edge, a displacement of -10 gives about -0.0333 seconds and shows as "-33 ms".

Other code needs the confirmed value without having this screen loaded, so the reader is static and goes straight to the preferences. `GetTimeOffset` keeps its meaning as the offset currently being tried, and its result for a given displacement is the same as before. Whether gameplay timing should add or subtract the stored value belongs to the code that consumes it, and I leave that alone here. I also call `PlayerPrefs.Save` at once, so a crash later in the session does not lose the choice.

A test should pin down the round trip first: move the heart by 3, save, start a fresh instance, and expect the same offset and the same heart position. Next to it belong an oversized stored value that ends at the limit, an unsaved move that leaves the stored value alone, and a move there and back that shows no unsaved note. A first run with no stored key should report 0 and leave the heart in the middle.

@@ -13,6 +13,14 @@
 	private const int MaxBullets = 10;
 	private const float Rate = 1f;
 	private const float offsetLimit = 10f;
+	/// <summary>
+	/// PlayerPrefs key of the confirmed offset, which is stored in seconds
+	/// </summary>
+	private const string TimeOffsetKey = "bulletShooterTimeOffset";
+	/// <summary>
+	/// How long the readout confirms a save, in seconds
+	/// </summary>
+	private const float SavedMessageDuration = 2f;
 
 	private float mInitialHeartPosX;
 	private float mOffsetHeartPosX;
@@ -23,6 +31,15 @@
 	private float mHeartExtentsX;
 	
 	private List<GameObject> mBullets = new List<GameObject>();
+
+	/// <summary>
+	/// Offset that was last confirmed with the OK button, in seconds
+	/// </summary>
+	private float mSavedTimeOffset;
+	/// <summary>
+	/// Time until which the readout confirms a save
+	/// </summary>
+	private float mSavedMessageEnd;
 
 	// Scuffed time management
 	private double mAudioPos;
@@ -37,6 +54,10 @@
 		mHeartExtentsX = heart.GetComponent<tk2dSprite>().GetBounds().extents.x;
 		transform.position = new Vector3(mInitialHeartPosX - mHeartExtentsX - 200f, heart.transform.position.y, 0f);
 
+		// Bring back the confirmed offset
+		// This moves the heart, so it has to wait until the initial positions above have been read
+		LoadTimeOffset();
+
 		// Setup song and beat loops
 		mPreviousAudioPos = Time.realtimeSinceStartup;
 		mLastReportedPlayheadPosition = 0;
@@ -49,13 +70,26 @@
 		mNextBeat = conductor.startOfSong + conductor.crotchet;
 	}
 
+	/// <summary>
+	/// Moves the heart to where the confirmed offset puts it
+	/// </summary>
+	private void LoadTimeOffset()
+	{
+		mSavedTimeOffset = GetSavedTimeOffset();
+
+		// The offset is stored in seconds, so it doesn't depend on the bullet speed it was measured with
+		// Round it back to a whole unit, since that is what the buttons move the heart by
+		mOffsetHeartPosX = Mathf.Round(mSavedTimeOffset * bulletSpeed);
+		MoveHeart();
+	}
+
 	private void LateUpdate()
 	{
 		// Cheat time management to interpolate
 		mAudioPos += Time.realtimeSinceStartup - mPreviousAudioPos;
 		mPreviousAudioPos = Time.realtimeSinceStartup;
 
-		timer.text = "Time: " + mAudioPos.ToString("0.00");
+		UpdateReadout();
 		
 		if (conductor.audioPos != mLastReportedPlayheadPosition)
 		{
@@ -91,6 +125,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the audio position, the current offset and whether that offset has been saved
+	/// </summary>
+	private void UpdateReadout()
+	{
+		float offsetInMs = GetTimeOffset() * 1000f;
+		string readout = "Time: " + mAudioPos.ToString("0.00")
+			+ "\nOffset: " + offsetInMs.ToString("+0;-0;0") + " ms";
+
+		// Moving the heart right after a save should replace the confirmation, so check for changes first
+		if (HasUnsavedChanges())
+			readout += " (not saved)";
+		else if (Time.realtimeSinceStartup < mSavedMessageEnd)
+			readout += " (saved)";
+
+		timer.text = readout;
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return !Mathf.Approximately(GetTimeOffset(), mSavedTimeOffset);
+	}
+
 	private void ShootBullet(double beatTime)
 	{
 		GameObject bullet = Instantiate(bulletPrefab);
@@ -111,8 +168,6 @@
 		Vector3 position = heart.transform.position;
 		position.x = mInitialHeartPosX + mOffsetHeartPosX;
 		heart.transform.position = position;
-
-		print(GetTimeOffset());
 	}
 
 	public void LeftButtonPressed()
@@ -129,11 +184,23 @@
 
 	public void SaveChanges()
 	{
-		print("TODO Implement OK Button");
+		mSavedTimeOffset = GetTimeOffset();
+		PlayerPrefs.SetFloat(TimeOffsetKey, mSavedTimeOffset);
+		PlayerPrefs.Save();
+
+		mSavedMessageEnd = Time.realtimeSinceStartup + SavedMessageDuration;
 	}
 
 	public float GetTimeOffset()
 	{
 		return mOffsetHeartPosX / bulletSpeed;
 	}
+
+	/// <summary>
+	/// Offset the player confirmed with the OK button, in seconds. 0 if nothing has been saved yet
+	/// </summary>
+	public static float GetSavedTimeOffset()
+	{
+		return PlayerPrefs.GetFloat(TimeOffsetKey, 0f);
+	}
 }
